Someone driving the game from the command line has to know the button names by heart. A click names a component type and a public method, but nothing says which commands exist or which buttons the loaded scene offers, and "help" is only an unknown command. There is a second problem: a method with overloads cannot be clicked at all, because the lookup fails on the ambiguous name. Typing "help" should print the commands and every button the scene has, marking those that take a number, followed by the usual status line. Overloaded buttons should be clickable by the count of numbers given.

The host reads one command per line and answers with a status line. Command knows five verbs: wait, click, key, tilt and quit. Anything else returns "error: unknown command: " followed by the line. So typing "help" today gives "error: unknown command: help" and nothing more. For click, the second word has to be a type name and a method name joined by one dot. Click splits it, asks the game assembly (the one StageLevels lives in) for the type, finds that type's component through Find, and looks for a public instance method of that name on it. Nothing in the program tells the player which type and method pairs exist. The only way to learn them is to read the game's scripts.

The fix that fits this file is to let the host describe itself. The information is already there through reflection, so it cannot drift from what click accepts. A help command can list the commands, then walk the game assembly for component types, ask Find whether the loaded scene has one, and list the public methods a click could reach on it. I keep it as a new verb that only runs with no other words, the same way quit is checked. Every existing command and its output stays as it is. I thought about adding the button list to the unknown-command and no-button errors instead. That would change texts that the test helper may compare against, so those messages stay exactly as they are.

The listing has to match what Click can really do, or it is worse than nothing. Click takes the type from the first part of the split. It only accepts names with exactly one dot, so a type in a namespace can never be clicked. I therefore list only types whose Namespace is null and print their FullName, which is what the assembly's GetType resolves. Abstract and open generic types cannot be components in the scene, so I skip them. Find may return a derived component for a base type. For each type I list the methods of target.GetType(), which is the type Click searches.

For methods I take the public instance ones declared in the game assembly. This leaves out the engine's own inherited members, which are not buttons, and IsSpecialName drops property accessors. A method with no parameters is listed bare. A method with one parameter whose type is IConvertible gets " <number>" after it, because Click converts the single extra word with Convert.ChangeType. A method that takes something else, or more than one thing, is never clickable, so it is not listed. Types and methods are sorted by name so the output is stable, and Distinct folds two one-parameter overloads into a single line.

Writing this exposes the second problem. Click calls GetMethod with only a name and binding flags. When a component has two public methods of that name, that call throws AmbiguousMatchException. The catch blocks handle only FormatException and TargetInvocationException, so this escapes Command altogether. Take a hypothetical component with both Play() and Play(int). A listing would show "Play" and "Play <number>", yet clicking either would crash the loop. So Click should pick the public instance method whose name matches and whose parameter count equals the number of extra words. That is the check it already makes one line later, just moved into the choice itself.

For every method that is not overloaded, the new lookup gives the same result as before. A click with the right count finds the same method. A click with the wrong count now finds nothing instead of finding a method and then rejecting it. Both paths reach the same branch and the same "the scene has no button ..." message, with " with a number" added when a number was given. The doc comment on Click needs a clause saying the method chosen is the one taking as many numbers as are given.

For help, Command returns Help's lines, then a newline, then Status(). A help command therefore still ends with the status line, the same as every other command, and anything reading only the last line keeps working. The command lines describe what the code does. Wait runs frames for the given seconds. Tilt is clamped to between -1 and 1. Key accepts only escape. The header comment at the top of the file gets a sentence about help, and the using list needs System.Collections.Generic for the IEnumerable the button walk yields.

Some edge cases. In a scene with no game components found, the buttons line reads "buttons: none" rather than trailing off empty. "help" followed by other words falls through to the unknown-command error, just like "quit now" does today. Buttons is a lazy iterator, so Help turns it into an array once, both to test for emptiness and to join. The walk calls Find once per candidate type. That scans the scene's objects each time, which is fine for a command typed by hand.

As an example, in the menu scene "help" now gives six command lines and a buttons line. That line lists each clickable method of each game component present, in the form "StageLevels.Something" with " <number>" where a number is needed. The last line is the same status line a "wait 0" would print. Before, it gave only the one-line error. "click X.Y" on a non-overloaded method behaves byte for byte as before.

A test should pin down several things. "help" ends with exactly what Status() returns. Every entry in its buttons line can be passed back to click, substituting a number for "<number>", without producing an error. An unknown verb still yields the unchanged unknown-command text. If the game has an overloaded public method on some component, clicking it with and without a number should call the matching overload and not throw. That last case probably needs a check of the game scripts first.

Because I only add a verb and narrow the lookup to the method click was already going to accept, Start, Status, Find and the existing Command results are untouched. The test helper's calls keep compiling and return what they return now.

@@ -1,6 +1,8 @@
 // The host's part, which Unity does on the phone: it launches the game, runs the frames and takes
-// the player's input as typed commands, one a line, printing a status line after each.
+// the player's input as typed commands, one a line, printing a status line after each. The help
+// command lists the commands and the buttons the loaded scene has, before its status line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,8 @@
 			Engine.Step ();
 		} else if (verb == "tilt" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt)) {
 			Input.acceleration.x = Mathf.Clamp (tilt, -1f, 1f);
+		} else if (verb == "help" && words.Length == 1) {
+			return Help () + Environment.NewLine + Status ();
 		} else if (verb == "quit" && words.Length == 1) {
 			Engine.quit = true;
 		} else {
@@ -58,15 +62,16 @@
 
 	/// <summary>
 	/// A button: calls the public method, with the number where given, on the scene's component of
-	/// that type. Gives what went wrong, or null.
+	/// that type; of methods sharing the name, the one that takes as many numbers as are given.
+	/// Gives what went wrong, or null.
 	/// </summary>
 	static string Click (string button, string[] number) {
 
 		string[] names = button.Split ('.');
 		Type type = names.Length == 2 ? typeof (StageLevels).Assembly.GetType (names [0]) : null;
 		Component target = type == null ? null : Find (type);
-		MethodInfo method = target?.GetType ().GetMethod (names [names.Length - 1], BindingFlags.Instance | BindingFlags.Public);
-		if (method == null || method.GetParameters ().Length != number.Length)
+		MethodInfo method = target?.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public).FirstOrDefault (m => m.Name == names [names.Length - 1] && m.GetParameters ().Length == number.Length);
+		if (method == null)
 			return "the scene has no button " + button + (number.Length > 0 ? " with a number" : "");
 		try {
 			method.Invoke (target, number.Length == 0 ? null : new object[] { Convert.ChangeType (number [0], method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) });
@@ -87,6 +92,53 @@
 	}
 
 	/// <summary>
+	/// The commands, one a line, and then the buttons the loaded scene has.
+	/// </summary>
+	static string Help () {
+
+		string[] buttons = Buttons ().ToArray ();
+		return string.Join (Environment.NewLine, new[] {
+			"wait <seconds>: runs the frames of that many seconds",
+			"click <Type.Method> [number]: presses a button",
+			"key escape: presses the escape key",
+			"tilt <-1 to 1>: tilts the phone sideways",
+			"quit: ends the game",
+			"help: this list",
+			"buttons: " + (buttons.Length == 0 ? "none" : string.Join (" ", buttons))
+		});
+	}
+
+	/// <summary>
+	/// The buttons of the loaded scene: each public method that a click can call on one of the
+	/// game's components, with " <number>" after those that take one.
+	/// </summary>
+	static IEnumerable<string> Buttons () {
+
+		Assembly game = typeof (StageLevels).Assembly;
+		foreach (Type type in game.GetTypes ().Where (t => t.Namespace == null && !t.IsAbstract && !t.ContainsGenericParameters && typeof (Component).IsAssignableFrom (t)).OrderBy (t => t.FullName)) {
+			Component target = Find (type);
+			if (target == null)
+				continue;
+			IEnumerable<MethodInfo> methods = target.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public).Where (m => m.DeclaringType.Assembly == game && !m.IsSpecialName);
+			foreach (string button in methods.OrderBy (m => m.Name).Select (m => Button (type, m)).Where (b => b != null).Distinct ())
+				yield return button;
+		}
+	}
+
+	/// <summary>
+	/// How the method is clicked as a button of that type, or null if a click can't call it.
+	/// </summary>
+	static string Button (Type type, MethodInfo method) {
+
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0)
+			return type.FullName + "." + method.Name;
+		if (parameters.Length == 1 && typeof (IConvertible).IsAssignableFrom (parameters [0].ParameterType))
+			return type.FullName + "." + method.Name + " <number>";
+		return null;
+	}
+
+	/// <summary>
 	/// The loaded scene, the panels and overlays that are shown, each text, and the jeep's position.
 	/// </summary>
 	public static string Status () {
